The rm command carries the same work several times over. Removing a file and removing a directory each have their own copy of the quota check, the quota adjustment and the success log, and every error message is assembled and sent by its own copy of the output code. A change to quota handling has to be made twice and can easily be missed in one place. Each of these steps should exist once. Messages, logging, return codes, quota amounts and the order of operations should stay as they are for anyone using rm.

The branches for a file and for a directory do the same five things: decide whether the removal counts against a quota, measure the space, delete, adjust the quota, and log the success. Only two of those steps really depend on the kind of target. A file is measured with resource.Length and deleted with DeleteFile, while a directory is measured with GetFolderSize and deleted with DeleteDirectory, passing false. Everything else is a straight copy.

That copying is the real weakness. The rule for when a removal is charged, HasQuota together with IsDataFolder, is written out twice, and so is the negative ChangeQuota call. If the rule ever gains a condition, someone has to remember both places, and forgetting one would let files and directories drift apart in how they give space back. Nothing in the code would point that out.

I fold the two branches into one. The kind of target goes into a local isFile, and the branch is entered when isFile is true or the directory check succeeds. Because the or operator short-circuits, DirectoryExists is still asked only when FileExists has said no, so a file costs no extra lookup and a path that somehow answers to both is still treated as a file.

Inside the merged branch the order matters more than the shape. The charge decision and the measurement have to come before the deletion, since afterwards there is probably nothing left to measure. The quota adjustment has to come after it, so that a deletion that throws leaves the quota alone. I keep that sequence, and I keep measuring only when charge is true, so a session without a quota does not pay for a folder size calculation.

Take a file of 2048 bytes in a data folder, in a session with a quota. Today existingSpace becomes 2048, DeleteFile runs, and ChangeQuota receives -2048. With the merged branch isFile is true, existingSpace is set from resource.Length to 2048, DeleteFile runs, and ChangeQuota again receives -2048. For a directory in the same session isFile is false, so the amount comes from GetFolderSize and DeleteDirectory is called with false, exactly as the separate branch does now.

An alternative would be a helper that takes the measuring and deleting steps as delegates, or one method per kind of target. Either would remove the copies too, but with only two kinds and one differing call in each step, a boolean and two small choices read more directly. I also considered moving the quota accounting to the session, but that would reach beyond this command, and other commands probably have their own needs there.

The second repetition is the error output. Three places append a message and a newline to fullOutput and then write the result. The builder is created at the top of Execute, even though a successful removal never uses it. A small private method, WriteErrorLine, can own that sequence and its own builder. I keep a StringBuilder inside it rather than joining strings, so the newline value is appended the same way as now.

Logging stays with the callers. The two "cannot remove" cases log the message as an error before writing it, whereas the missing operand case only writes. Putting the logger call into the helper would quietly start logging the missing operand, which nobody asks for. For the same reason I leave the return code of that case alone: it does not set returnCode, so a bare rm still returns 0. That may deserve its own discussion, but it does not belong in a tidy-up. The two assignments of 0 after a successful removal can go, because returnCode already starts at 0 and nothing on that path changes it.

For a target named docs that does not exist, the present code puts "rm: cannot remove 'docs': No such file or directory" and a newline into the shared builder, writes it and ends with return code 1. With the helper the same text and newline go out in a single WriteOutput call, and the return code is still 1. The prompt follows in both cases, because it is written after all the branches.

There is one corner where sharing the builder has an effect today. If writing the not-found message itself throws, the catch block appends a second message to a builder that still holds the first, and tries to write both. With a fresh builder per message only the second would be attempted. Output that has just failed will probably fail again, so I accept this; the leftover text looks like an accident of the shared variable rather than something intended.

Tests should pin down the parts that merging could break. With a quota and a data folder, removing a file and removing a directory should each produce one quota adjustment with the measured size negated. Outside a data folder, or without a quota, there should be no adjustment and no measurement. A deletion that throws should leave the quota untouched, return 1 and write the exception's message. A missing target and a missing operand should keep their exact texts, with return codes 1 and 0, and each should be followed by the prompt.

@@ -25,9 +25,6 @@
 		{
             // Intialise return code
 			int returnCode = 0;
-
-			// Get a new string builder
-			StringBuilder fullOutput = new StringBuilder();
 			
             // Get the target to remove
             string targetDir = GetArguments(commandText);
@@ -39,45 +36,42 @@
 				{
 					VirtualFile resource = context.GetVirtualFile(targetDir);
 					
-					// Check if the target is an existing file
-					if (resource.FileExists(context))
+					// Check if the target is an existing file or directory
+					bool isFile = resource.FileExists(context);
+					if (isFile || resource.DirectoryExists(context))
 					{
                         bool charge = context.HasQuota() && context.IsDataFolder(resource);
-                        long existingSpace = charge ? resource.Length(context) : 0;
+
+                        // Measure the target while it still exists
+                        long existingSpace = 0;
+                        if (charge)
+                        {
+                            existingSpace = isFile ? resource.Length(context) : context.GetFolderSize(resource);
+                        }
 						
-                        // Delete existing file
-                        resource.DeleteFile( context );
+                        // Delete existing file or directory
+                        if (isFile)
+                        {
+                            resource.DeleteFile( context );
+                        }
+                        else
+                        {
+                            resource.DeleteDirectory(context, false);
+                        }
 						
                         if (charge)
                         {
                             context.ChangeQuota(-existingSpace);
                         }
 
-						returnCode = 0;
-                        string returnMessage = String.Format( "rm: removed '{0}'", resource.Name );
-						logger.Debug( returnMessage );
-					}
-					else if (resource.DirectoryExists(context))
-					{
-                        bool charge = context.HasQuota() && context.IsDataFolder(resource);
-                        long existingSpace = charge ? context.GetFolderSize(resource) : 0;
-						resource.DeleteDirectory(context, false);
-                        if (charge)
-                        {
-                            context.ChangeQuota(-existingSpace);
-                        }
-                        returnCode = 0;
-                        string returnMessage = String.Format("rm: removed '{0}'", resource.Name);
-						logger.Debug( returnMessage );
+						logger.Debug( String.Format( "rm: removed '{0}'", resource.Name ) );
 					} 
 					else 
 					{
                         returnCode = 1;
                         string returnMessage = String.Format("rm: cannot remove '{0}': No such file or directory", targetDir);
 						logger.Error( returnMessage );
-						fullOutput.Append( returnMessage );
-						fullOutput.Append(commandChannel.GetNewLine());
-						commandChannel.WriteOutput( fullOutput.ToString() );
+						WriteErrorLine( commandChannel, returnMessage );
 					}
 				} 
 				catch (Exception fnfe)
@@ -85,20 +79,26 @@
 					returnCode = 1;
                     string returnMessage = String.Format("rm: cannot remove '{0}': {1}", targetDir, fnfe.Message);
 					logger.Error( returnMessage );
-					fullOutput.Append( returnMessage );
-					fullOutput.Append(commandChannel.GetNewLine());
-					commandChannel.WriteOutput( fullOutput.ToString() );
+					WriteErrorLine( commandChannel, returnMessage );
 				}
 			}
             else
             {
-                fullOutput.Append("rm: missing operand");
-                fullOutput.Append(commandChannel.GetNewLine());
-                commandChannel.WriteOutput(fullOutput.ToString());
+                WriteErrorLine(commandChannel, "rm: missing operand");
             }
 
 			commandChannel.WriteOutput( commandChannel.Prompt );
 			return returnCode;
         }
+
+        /// <summary>
+        /// Write an error message followed by a new line
+        /// </summary>
+        private static void WriteErrorLine(UnixShell commandChannel, string message)
+        {
+            StringBuilder output = new StringBuilder(message);
+            output.Append(commandChannel.GetNewLine());
+            commandChannel.WriteOutput(output.ToString());
+        }
 	}
 }
